The scroll arrow indicator only works for vertical scroll views. Whether the arrow may show at all is decided by comparing the content's height with a fixed view height, so a horizontal list (for example, a row of cards that scrolls sideways) can't use it. Its width is never looked at, and the arrow would hide or show based on an unrelated height. I'd like the indicator to be configurable for horizontal scroll views too, with its own view width, while existing vertical setups keep behaving exactly as they do now.

Today the indicator decides whether the arrow may appear in two places, `Start` and `OnValueChange`. Both use the same test: `referenceContent.sizeDelta.y <= viewSizeHeight`. If the test holds, the content is treated as fitting the view and `isVisible` becomes false. Otherwise `Start` sets it to true, and `OnValueChange` hands the scroll value to `conditionToShow`. `LateUpdate` then pushes the flag into `displayObject.SetActive`.

The hard-coded `.y` and `viewSizeHeight` are the whole problem. Nothing else in the component is tied to a direction. `OnValueChange` takes a plain float, and `Condition.IsSatisfied` compares that float with a threshold without caring where it came from. A horizontal `ScrollRect` sends its normalized position through the same kind of callback, so the value side already works for horizontal lists. Only the "does the content overflow at all" gate is stuck on height.

Here is a concrete case. A horizontal list is 800 wide by 200 high, inside a 500 by 200 viewport, with a right-pointing arrow and a LESS_THAN 1 condition. Today `sizeDelta.y` is 200, which is at most 500, so the arrow is always hidden even though the content overflows sideways. If the content is instead 300 wide and 800 high (unlikely, but possible), the gate passes and the arrow follows the scroll value. That happens even though nothing can scroll horizontally. Either way the answer has nothing to do with the axis the user actually scrolls.

What I want is a per-instance choice of axis, plus a matching view size for the horizontal case. I'll add a nested `ScrollAxis` enum with `VERTICAL` and `HORIZONTAL`, using the same upper-case style the file already uses for `ConditionOperator`. A `scrollAxis` field defaults to `VERTICAL`, and a `viewSizeWidth` field defaults to 500 to mirror `viewSizeHeight`. Both go in the existing "Conditions" foldout group. `viewSizeWidth` is only shown in the inspector when the axis is horizontal, using Odin's `ShowIf`, since the file already depends on Odin for `FoldoutGroup`. A short `Tooltip` on the axis field explains what it controls.

I'm keeping `viewSizeHeight` as it is rather than renaming it to something generic like `viewSize`. Other code sets fields on this component directly, though not viewSizeHeight, so a rename would not break those assignments. It would also drop values already serialized in scenes and prefabs. A separate width field is a little redundant, since only one of the two is used at a time. But it keeps every existing setup untouched and makes the inspector self-explanatory.

Then the duplicated comparison moves into a small set of private helpers. `ContentSize` returns `sizeDelta.x` for horizontal and `sizeDelta.y` otherwise. `ViewSize` returns `viewSizeWidth` for horizontal and `viewSizeHeight` otherwise. `ContentFitsInView` returns `ContentSize() <= ViewSize()`. Both `Start` and `OnValueChange` call `ContentFitsInView()` where they compared height before. The two call sites now share one helper, so they can't drift apart.

I considered skipping the enum and just checking both sides, so that the arrow is allowed whenever either dimension overflows. That reads simpler, but it's wrong for the same reason today's code is wrong. A vertical list whose content happens to be wider than some threshold would suddenly pass the gate. And one arrow can only point one way, so the component really is about one axis. An explicit axis matches how a `ScrollRect` is set up, where the horizontal and vertical directions are configured separately.

The `<=` comparison stays exactly as it is for both axes. Content exactly as wide as the view counts as fitting and hides the arrow, just as equal height does today. In the `switch` inside the helpers, `default` is the vertical branch. That means any unexpected enum value (for instance from a bad serialized int) falls back to today's behaviour instead of doing something new.

One edge case is what `sizeDelta.x` means. `sizeDelta` only equals the rect's size when the anchors are not stretched on that axis. Horizontal scroll content is usually anchored to the left with a fixed or fitted width, so `sizeDelta.x` is probably the width there. It's the same assumption the vertical path already makes about `sizeDelta.y`, so I'm not adding anything new, just applying the same rule to the other axis. I won't switch to `rect.width`, because that would also change how the vertical case measures, and vertical setups should stay exactly as they are.

For the existing caller that builds the overworld menu, nothing changes. It adds the component with `AddComponent`, sets `referenceContent`, `displayObject` and a GREATER_THAN 0 condition, and never touches the new fields. The field initializers leave it with `scrollAxis` as `VERTICAL` and `viewSizeHeight` at 500. So the gate still compares `sizeDelta.y` with 500, and the visibility it gets is identical. Existing scenes deserialize the new enum field to its first value, `VERTICAL`, so they also keep comparing height.

Two comments have to change with the code. The header says visibility is false whenever "the content height is at most viewSizeHeight". It will now describe the size along the chosen axis and name both view-size fields. The summary on `Start` talks about "content height alone", and the inline comment in `OnValueChange` mentions only `viewSizeHeight`. Both should say the content is measured on the chosen axis. The GREATER_THAN example comment is about the scroll value, not the size, so it stays true as written.

A test should pin down both axes. With `VERTICAL`, content of 300 by 800 and a GREATER_THAN 0 condition, a value of 0.5 makes the arrow visible and 0 hides it, as today. With `HORIZONTAL`, a `viewSizeWidth` of 500 and content of 800 by 100, a value of 0.5 shows the arrow even though the height is small. With the same setup and content 500 wide, the arrow stays hidden at any value, because equal width counts as fitting. `Start` should give the same answers before any value arrives: hidden for 500 wide, shown for 800 wide.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides an arrow object for a scroll view. Visibility is false whenever the content
- * height is at most viewSizeHeight; otherwise it comes from a Condition tested against the scroll
+ * size along scrollAxis is at most the view size on that axis (viewSizeHeight for VERTICAL,
+ * viewSizeWidth for HORIZONTAL); otherwise it comes from a Condition tested against the scroll
  * value passed to OnValueChange. The flag is only stored there, and LateUpdate applies it to
  * displayObject. Condition compares a float with a stored threshold using one of four operators.
  */
@@ -9,6 +10,15 @@
 
 public class ScrollViewArrowIndicator : MonoBehaviour
 {
+    /// <summary>
+    /// The direction the scroll view moves in, and so which side of the content is measured.
+    /// </summary>
+    public enum ScrollAxis
+    {
+        VERTICAL,
+        HORIZONTAL
+    }
+
     [FoldoutGroup("Reference Objects")]
     public RectTransform referenceContent;
 
@@ -21,14 +31,23 @@
     [FoldoutGroup("Conditions")]
     public float viewSizeHeight = 500;
 
+    [FoldoutGroup("Conditions")]
+    [Tooltip("Which side of the content is compared with the view size.")]
+    public ScrollAxis scrollAxis = ScrollAxis.VERTICAL;
+
+    [FoldoutGroup("Conditions")]
+    [ShowIf("scrollAxis", ScrollAxis.HORIZONTAL)]
+    public float viewSizeWidth = 500;
+
     bool isVisible = true;
 
     /// <summary>
-    /// Sets the first visibility from content height alone, before any scroll value arrives.
+    /// Sets the first visibility from the content size on scrollAxis alone, before any scroll
+    /// value arrives.
     /// </summary>
     private void Start()
     {
-        if (referenceContent.sizeDelta.y <= viewSizeHeight)
+        if (ContentFitsInView())
         {
             isVisible = false;
         }
@@ -40,8 +59,8 @@
 
     public virtual void OnValueChange(float value)
     {
-        /// Dont show if the Scroll Content is smaller than viewSizeHeight
-        if (referenceContent.sizeDelta.y <= viewSizeHeight)
+        /// Dont show if the Scroll Content is smaller than the view on scrollAxis
+        if (ContentFitsInView())
         {
             isVisible = false;
             return;
@@ -59,6 +78,43 @@
             /// If not don't show :D
             isVisible = false;
         }
+    }
+
+    /// <summary>
+    /// Size of the content along scrollAxis: width for HORIZONTAL, height otherwise.
+    /// </summary>
+    float ContentSize()
+    {
+        switch (scrollAxis)
+        {
+            case ScrollAxis.HORIZONTAL:
+                return referenceContent.sizeDelta.x;
+            default:
+                return referenceContent.sizeDelta.y;
+        }
+    }
+
+    /// <summary>
+    /// Size of the view along scrollAxis: viewSizeWidth for HORIZONTAL, viewSizeHeight otherwise.
+    /// </summary>
+    float ViewSize()
+    {
+        switch (scrollAxis)
+        {
+            case ScrollAxis.HORIZONTAL:
+                return viewSizeWidth;
+            default:
+                return viewSizeHeight;
+        }
+    }
+
+    /// <summary>
+    /// True when the content is no larger than the view on scrollAxis, so there is nothing to
+    /// scroll to and the arrow stays hidden.
+    /// </summary>
+    bool ContentFitsInView()
+    {
+        return ContentSize() <= ViewSize();
     }
 
     /// <summary>
